The count of emails by status takes an optional start and an optional end date, but it honours them only when both are given. If a caller passes just one, it is silently dropped and the count covers every email with that status, which looks like a valid answer and is wrong. A start date alone should count from that moment on, and an end date alone should count up to and including it. Counts with both dates, with neither, or for a status that has no date condition today must stay as they are.

CountByEmailStatus declares from and to as two independent nullable dates, so the signature tells a caller that either can be left out. The body does not keep that promise. It folds both into one flag, dateFilter, which is true only when from.HasValue and to.HasValue both hold, and the comment above it says outright that a single bound is ignored. The weakness is that nothing signals this to the caller: no exception is thrown, and the number that comes back is simply the count for the whole status.

Take a call with EmailStatus.Pending, a from of 1 March 2024 and a null to. Today dateFilter is false, the filter stays at "status = @status", and every pending email is counted, including those created in February. What I want there is "status = @status AND created >= @from", with @from attached and no @to anywhere. The mirror case, EmailStatus.Failed with a null from and a to of 31 March 2024, also counts every failed email now; it should become "status = @status AND lastRetryDate <= @to".

The cause is that one flag answers two questions, and the switch then writes each pair of conditions as a single string. Adding branches for "only from" and "only to" inside each case would work, but it would give three variants for created and three more for lastRetryDate, all differing only in the column name. The real variation is smaller than that: the status decides which column the window tests, and each bound decides whether its own comparison appears. I would rather express those two decisions separately.

So the switch moves into a small private helper that maps a status to its column: created for Pending, lastRetryDate for Failed and Sent, and null for anything else. The count method then derives hasFrom and hasTo, each requiring a column and its own bound. The column name is concatenated into the SQL text, but it only ever comes from the literals in that helper; the dates keep travelling as typed DbType.DateTime parameters, as they do now.

Statuses outside those three need some care. At present they get no date condition even with both bounds supplied, yet @from and @to are still attached to the command. I keep the missing condition, because choosing a column for such a status would be a new business rule that this need does not justify. Since hasFrom and hasTo are false without a column, the two unused parameters are no longer attached. The SQL text is the same as before, so the count should be too, and placeholders and parameters now agree for every status.

For calls that already supply both dates, I want the query text to stay exactly as it is. With Pending, the two conditions are appended in the order from, then to, giving "status = @status AND created >= @from AND created <= @to", which matches the present string. Failed and Sent give the same shape with lastRetryDate. With neither date, both flags are false and the filter is again just the status condition. The method signature is untouched, and so is the way ServerDataAccess constructs the class, so no caller has to change to keep compiling.

The one deliberate difference falls on callers that pass a single bound: their counts can go down, because rows outside the bound stop being included. That is the point of the work, but any screen or job that has been passing one date without noticing will show a smaller number afterwards. I consider throwing an ArgumentException for a lone bound instead, since that would at least end the silence. It would reject calls that have an obvious meaning, though, and would contradict two separately nullable parameters.

Both comparisons stay inclusive, so a row whose date equals the given bound is counted, just as with a full window. An inverted window, with from later than to, still produces a contradictory condition and a count of zero; I leave that alone. There is also a point about lastRetryDate: if the column can be null, which probably has to be checked against the schema, a row without a value fails either comparison. A one-sided window for Failed or Sent would then leave such rows out, in line with what the two-sided window already does.

The comments have to follow the behaviour. The one stating that a single bound is ignored becomes false and is replaced, and the explanation of which column applies moves to the helper, beside the mapping it describes. The remark that @from and @to are attached even without a condition disappears along with that behaviour. The summary at the top of the file mentions an optional date window, so I extend it to say that the window may be open at either end.

Tests should pin each bound alone for Pending and for one of Failed or Sent, with rows before, exactly on and after the date, so that both the column and the inclusive comparison are checked. Two more cases guard what must not move: both bounds together, and neither. If EmailStatus has a further member, a call with one or both dates for it should return the same count as a call with none. It is also worth checking the command itself, so that a lone from leaves no @to parameter behind, and the reverse.

@@ -1,6 +1,7 @@
 /*
  * Runs the server-side SQL queries for email rows: a paged lookup by status, optionally limited to
- * emails due for retry, and a count by status within an optional date window. Both methods build a
+ * emails due for retry, and a count by status within an optional date window, which may be open at
+ * either end. Both methods build a
  * WHERE fragment as text and hand it to the base class's standard select or count builder. They
  * then attach a typed parameter for each placeholder the fragment contains.
  */
@@ -55,35 +56,36 @@
         
         public int CountByEmailStatus(EmailStatus status, DateTime? from, DateTime? to, bool includeDeleted = false)
         {
-            // The window applies only when both bounds are given; a single bound is ignored.
-            var dateFilter = from.HasValue && to.HasValue;
+            // Each bound applies on its own, so the window may be open at either end. A status
+            // without a window column gets no date condition, whichever bounds are given.
+            var windowColumn = GetCountWindowColumn(status);
+            var hasFrom = windowColumn != null && from.HasValue;
+            var hasTo = windowColumn != null && to.HasValue;
 
             var filter = "status = @status";
 
-            if (dateFilter)
+            // Both bounds are inclusive. The matching parameters are added further down under the
+            // same conditions, which keeps placeholders and parameters in step.
+            if (hasFrom)
             {
-                // The column the window tests depends on the status: created for Pending, and
-                // lastRetryDate for Failed and Sent. Any other status gets no date condition,
-                // although @from and @to are still attached below. Both bounds are inclusive.
-                switch (status)
-                {
-                    case EmailStatus.Pending:
-                        filter += " AND created >= @from AND created <= @to";
-                        break;
+                filter += " AND " + windowColumn + " >= @from";
+            }
 
-                    case EmailStatus.Failed:
-                    case EmailStatus.Sent:
-                        filter += " AND lastRetryDate >= @from AND lastRetryDate <= @to";
-                        break;
-                }
+            if (hasTo)
+            {
+                filter += " AND " + windowColumn + " <= @to";
             }
 
             var sql = GetStandardCount(includeDeleted, filter);
 
             using var cmd = GetCommand(sql);
-            if (dateFilter)
+            if (hasFrom)
             {
                 cmd.AddParameterWithValue("@from", DbType.DateTime, from.Value);
+            }
+
+            if (hasTo)
+            {
                 cmd.AddParameterWithValue("@to", DbType.DateTime, to.Value);
             }
 
@@ -91,5 +93,23 @@
 
             return CountItems(cmd);
         }
+
+        // The column the count's date window tests depends on the status: created for Pending, and
+        // lastRetryDate for Failed and Sent. Null means that the status has no date condition.
+        private static string GetCountWindowColumn(EmailStatus status)
+        {
+            switch (status)
+            {
+                case EmailStatus.Pending:
+                    return "created";
+
+                case EmailStatus.Failed:
+                case EmailStatus.Sent:
+                    return "lastRetryDate";
+
+                default:
+                    return null;
+            }
+        }
     }
 }
